The end-to-end tests check that finishing a level stores its key, but nothing checks what that stored progress does in the game. No test confirms that completing a level enables the next tile in the level select without help from the test helpers. None confirms that the progress survives into a later run that keeps the settings file. None shows that retrying a completed level restarts it without losing that progress. The failed-level case also never checks that the following tile stays locked. These cases should be covered so that a regression in how progress is saved or read shows up.

The test LevelEndsCompleteWithProgressStoredOrFailedWhenShotsRunOut stops at the storage layer. After level 1 is completed it asserts that StorageHandler.Get("LevelSelect_1") is true. After level 5 fails it asserts that StorageHandler.Get("LevelSelect_5") is null. Whether the level select reads those keys back is never checked. The only tests that reach the level select with progress in place use GameRun.Unlock, which writes the key directly. That bypasses the path where the page records a completed level. A broken link between "level complete" and "tile enabled" would pass every test in the file today.

The completed level also offers a retryLevel button. The first block asserts that it is shown but never clicks it. The only retry that is exercised is retryAfterFailLevel on a failed level 5. There the test checks that a new world replaces the played one with the shots and score reset. Nothing checks the same for a completed level. Nothing checks that retrying leaves the stored LevelSelect_1 key in place. A retry that cleared progress would go unnoticed.

Persistence across runs is only covered for the menu settings. MenuSwitchesFullScreenSoundAndMusicKeptAcrossRuns uses GameRun(keepSettings: true) to show that music and sound stay off in the second run. Level progress is probably kept in the same settings file, since a plain GameRun starts with a new one and tile 2 starts disabled. No test shows that a completed level is still there in a kept-settings run.

I take three cases, all about stored level progress. First, I extend the completed block of the level-end test. I take the current world, click retryLevel and wait until run.World differs from it. Then I assert level number 1, three shots, zero score and the stored key still true. The three-shot start for level 1 follows from CrossHairFollowsMouseAndClickThrowsTowardsIt, where one throw leaves "x2". The menuRestart check also waits for Common.Shots to return to 3. I allow 900 frames for the new world. The failed-retry test needs up to 300 frames for the replay and 600 more for the rebuild, and I do not want a tighter bound than that one.

Second, I extend the failed block. After the null check I click quitLevel and assert that GameFront is shown. Then I open the level select and assert that LevelSelect_6 is disabled. This pins the negative side: a failed level must not unlock the tile after it. quitLevel is asserted as shown right above, so it is clickable there. I do not assert anything about tile 5 itself. Begin(5) probably gets there in its own way, and claiming that the tile is enabled would rest on a guess.

Third, I add a new test in three runs. The first run completes level 1 with Begin(1) and Shoot(0, 42, 0), the same throw the other tests use to finish level 1. Then it reaches the front end by clicking nextLevel and then cancelGame, a route the file already relies on: cancelGame from a briefing returns to GameFront. It opens the level select and asserts that LevelSelect_2 is enabled and LevelSelect_3 is not. Level 1 needs no unlocking, since a fresh run already has tile 1 enabled. So only the completion can have enabled tile 2. The second run uses keepSettings: true and asserts that the key is still stored and tile 2 is still enabled. The third run is a fresh GameRun: the key is null and tile 2 is disabled, the same as in StartGameOpensLevelSelectAndBackTileReturns.

An alternative is to put the unlocking check inside StartGameOpensLevelSelectAndBackTileReturns. That test is about opening the level select and the back tile, with no play in it, so completing a level there would blur its purpose. Adding the kept-settings run to the menu test would do the same. A separate test whose name states both the unlock and the persistence reads better. It can still follow the file's pattern of successive using blocks, each disposing its run before the next starts.

As an example, take the first run of the new test. Under the present lines nothing reaches this state. The only evidence of completing level 1 is StorageHandler.Get("LevelSelect_1") returning true. With the new case, the same completion must also give IsEnabled true on LevelSelect_2 and false on LevelSelect_3 after startGame and 30 frames. For the failed level 5, the block today ends at the null key. With the new lines it must also reach GameFront through quitLevel and show LevelSelect_6 disabled.

For the retry of level 1, the present test never reaches a second world. The new lines require run.World to change within 900 frames. They also require Common.Shots to be 3, Common.Score to be 0, and LevelSelect_1 to still be true. The shots and score are read only after the world has changed, which is also how the failed-retry test orders its checks.

All calls used are already in the file in the same form: Click, Shows, Find<Button>, Plugin.Frames, GameRun.FramesUntil, Begin, Shoot, StorageHandler.Get and the keepSettings constructor. No new import is needed. No existing assertion is loosened or removed, and every comment next to the changed places stays true. The new comments say only what the new assertions pin down.

@@ -228,6 +228,16 @@
 				// A completed level stores its own key as true; the failed level 5 below leaves
 				// its key unset, so Get returns null.
 				Assert.Equal(true, StorageHandler.Get("LevelSelect_1"));
+
+				// Retrying a completed level builds a fresh world with three shots and a zero
+				// score, and the stored progress for the level stays in place.
+				GameWorld played = run.World;
+				run.Click("retryLevel");
+				Assert.True(GameRun.FramesUntil(() => run.World != played, 900));
+				Assert.Equal(1, run.World.LevelNo);
+				Assert.Equal(3, Common.Shots);
+				Assert.Equal(0, Common.Score);
+				Assert.Equal(true, StorageHandler.Get("LevelSelect_1"));
 			}
 			using (GameRun run = new GameRun())
 			{
@@ -240,6 +250,50 @@
 				Assert.True(run.Shows("quitLevel"));
 				Assert.False(run.Shows("nextLevel"));
 				Assert.Null(StorageHandler.Get("LevelSelect_5"));
+
+				// Quitting the failed level returns to the front end, and the level select keeps
+				// the tile after it locked.
+				run.Click("quitLevel");
+				Assert.True(run.Shows("GameFront"));
+				run.Click("startGame");
+				Plugin.Frames(30);
+				Assert.False(run.Find<Button>("LevelSelect_6").IsEnabled);
+			}
+		}
+
+		[Fact]
+		public void CompletedLevelUnlocksTheNextTileAndTheProgressIsKeptAcrossRuns()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// Level 1 needs no unlocking, so tile 2 can only be enabled by completing it.
+				run.Begin(1);
+				run.Shoot(0, 42, 0);
+				run.Click("nextLevel");
+				Plugin.Frames(30);
+				run.Click("cancelGame");
+				Assert.True(run.Shows("GameFront"));
+				run.Click("startGame");
+				Plugin.Frames(30);
+				Assert.True(run.Find<Button>("LevelSelect_2").IsEnabled);
+				Assert.False(run.Find<Button>("LevelSelect_3").IsEnabled);
+			}
+			// The second run keeps the first run's settings file, so the completed level is still
+			// stored and tile 2 stays enabled.
+			using (GameRun run = new GameRun(keepSettings: true))
+			{
+				Assert.Equal(true, StorageHandler.Get("LevelSelect_1"));
+				run.Click("startGame");
+				Plugin.Frames(30);
+				Assert.True(run.Find<Button>("LevelSelect_2").IsEnabled);
+			}
+			// A run with a fresh settings file starts over with tile 2 locked.
+			using (GameRun run = new GameRun())
+			{
+				Assert.Null(StorageHandler.Get("LevelSelect_1"));
+				run.Click("startGame");
+				Plugin.Frames(30);
+				Assert.False(run.Find<Button>("LevelSelect_2").IsEnabled);
 			}
 		}
 
